Each field in the device-setting conversion is spelled out twice, once as a message-layer path and once as an SDK path, and each table also carries a hand-written row count. Adding a response field means repeating its name, both type prefixes and the new count, and a slip in one column still compiles. State each field name once per conversion, so the two sides of a pair cannot disagree and no count needs maintaining. Both conversions must keep their signatures and map exactly the same members in the same order as today.

Both conversions in this class depend on a two-column string table that goes to CopyValue: the message-layer member path in the first column and the SDK-side path in the second. The request table has one row, for SettingType. The response table has eleven, from Result through FunctionLimitation. The mapping is the whole job of this code, so the way these tables are written decides how easy it is to get wrong.

Looking at the rows, every pair ends in the same member name on both sides. Only the leading type name differs, and it is constant within a table. So each response row carries one piece of real information, the member name, surrounded by two repeated prefixes and a second copy of that name. The array size is written by hand as well, as 11 in one place and 1 in the other.

The size is only a nuisance, because C# rejects an initializer whose row count does not match the declared dimension. The paths are the real weakness. They are plain strings, so the compiler accepts a row that pairs FaxSetting on one side with PreviewSetting on the other, or one that misspells a name in a single column. What the copier does with such a row still has to be checked, but at best it fails at run time and at worst a setting probably lands in the wrong place or goes missing.

I want each member name written once per conversion and the table derived from it. A small private helper, BuildItemParam, takes the message type name, the SDK type name and the member names, and returns a string[,] with one row per name. Its row count comes from members.Length, so the literal dimensions go away. Making the last parameter a params array lets the single-name request call read as naturally as the eleven-name response call.

I considered deriving the list by reflecting over the public members of the two types, which would remove even the names. I decide against it because it would turn an explicit mapping into an implicit one: a member added to one type would start taking part without anyone choosing it, and the order would depend on reflection. I also leave the type names as literals rather than reading them from the types, since they are part of the paths the copier receives and should not shift because a class is renamed.

For the request, the present table holds the single row "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". With the helper, the two type names and the member SettingType are joined with a dot and give that same row in a 1 by 2 array. For the response, the eighth name, FaxSetting, gives "AppResExtGetDeviceSetting.FaxSetting" and "ResGetDeviceSetting.FaxSetting", which is what the eighth row holds now. The padding between the columns sits outside the quotes, so it never was part of a path and nothing is lost with it.

Two properties have to survive. Order matters if the copier assigns members in sequence, so the helper fills rows in the order the names are passed, and I keep the present order of names. The table is also a new array on every call today. The helper allocates one each time too, so even if the copier wrote into its table, which I doubt, no later conversion would see it. The public signatures are untouched, so callers have nothing to adapt.

The helper assumes that a member has the same name on both sides. That holds for all twelve present rows, and I state it in the helper's summary so that nobody passes a name that exists on one side only. Should the two layers ever diverge, that field would need an explicit pair of its own. I do not build support for that now, as nothing here needs it. The comments that talk about rows have to follow: the one about eleven rows becomes one about names, the column description moves to where the columns are filled, and the header mentions how the tables come about.

A test should fill every response field with a distinguishable value, convert it, and compare all eleven on the SDK object, which would catch a dropped or misspelled name. A second one should convert a request and check that SettingType arrives in the message. Both should pass equally against the present tables and the derived ones, since the copier receives identical strings in either case.

@@ -2,7 +2,8 @@
  * Converts the device-setting query between SDK objects and the 4.1 message-layer types by passing
  * a table of member-path pairs to CopyValue. ToReqMessage builds the outgoing message from the SDK
  * request, and ToResSdkIF builds the SDK response from the received message. The two methods share
- * no state and can be called in either order.
+ * no state and can be called in either order. Each one names its members once, and BuildItemParam
+ * turns those names into the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds the table for CopyValue, one row per member name in the order given. A member must
+        /// have the same name on both sides; only the leading type name differs between the columns.
+        /// </summary>
+        private static string[,] BuildItemParam(string messageType, string sdkType, params string[] members)
+        {
+            string[,] item_param = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                // The first column is the message-layer member path, the second the SDK-side path.
+                item_param[i, 0] = messageType + "." + members[i];
+                item_param[i, 1] = sdkType + "." + members[i];
+            }
+
+            return item_param;
+        }
+
         public static KM.AppReqExtGetDeviceSetting ToReqMessage(IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
         {
             string[,] item_param;
             KM.AppReqExtGetDeviceSetting output;
 
-            // In every table here, the first column is the message-layer member path and the
-            // second is the SDK-side path. This single row carries SettingType.
-            item_param = new string[1, 2]{
-          { "AppReqExtGetDeviceSetting.SettingType"	 , "ReqGetDeviceSetting.SettingType"   }
-        };
+            // SettingType is the only member the request carries.
+            item_param = BuildItemParam("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", "SettingType");
             output = new KM.AppReqExtGetDeviceSetting();
 
             CopyValue theCopyValue = new CopyValue();
@@ -46,21 +62,20 @@
             string[,] item_param;
             IF.ResGetDeviceSettingNS.ResGetDeviceSetting output;
 
-            // Eleven rows, one for each response field from Result through FunctionLimitation. A
-            // field added to either type needs its own row here to be part of the mapping.
-            item_param = new string[11, 2]{
-          { "AppResExtGetDeviceSetting.Result"	                    , "ResGetDeviceSetting.Result"  },
-          { "AppResExtGetDeviceSetting.SettingType"	                , "ResGetDeviceSetting.SettingType"  },
-          { "AppResExtGetDeviceSetting.LogoutSetting"	            , "ResGetDeviceSetting.LogoutSetting"  },
-          { "AppResExtGetDeviceSetting.ScreenSaverSetting"	        , "ResGetDeviceSetting.ScreenSaverSetting"  },
-          { "AppResExtGetDeviceSetting.DefaultPanelSetting"	        , "ResGetDeviceSetting.DefaultPanelSetting"  },
-          { "AppResExtGetDeviceSetting.BrowserSetting"	            , "ResGetDeviceSetting.BrowserSetting"  },
-          { "AppResExtGetDeviceSetting.JobLog"	                    , "ResGetDeviceSetting.JobLog"  },
-          { "AppResExtGetDeviceSetting.FaxSetting"	                , "ResGetDeviceSetting.FaxSetting"  },
-          { "AppResExtGetDeviceSetting.PreviewSetting"	            , "ResGetDeviceSetting.PreviewSetting"  },
-          { "AppResExtGetDeviceSetting.PrintWithoutAuthSetting"	    , "ResGetDeviceSetting.PrintWithoutAuthSetting"  },
-          { "AppResExtGetDeviceSetting.FunctionLimitation"	        , "ResGetDeviceSetting.FunctionLimitation"  }
-        };
+            // One name for each response field from Result through FunctionLimitation. A field
+            // added to both types needs its name here to be part of the mapping.
+            item_param = BuildItemParam("AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                "Result",
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "BrowserSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
+                "PrintWithoutAuthSetting",
+                "FunctionLimitation");
             output = new IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
 
             CopyValue theCopyValue = new CopyValue();
